The Schadennetz lookup for a Gutachten spells out the same partner-level rule three times: find the Filiale's connection by id, then return the first connection with the same Partnernr and an empty Filialnr. The insurer cooperation route in GetSchadennetzKoop is also buried five levels deep in nested ifs. Any change to the partner rule now has to be repeated by hand, and it is easy to miss one copy. I want the rule written once and the insurer route readable on its own. The results of both public methods for existing callers must stay exactly the same.

Both public methods end in the same two steps. First they look up a connection in allSchadennetzVerbindungInfos whose Id equals some Snetz_id. If one is found, they take the first connection with the same Partnernr whose Filialnr is null or empty. GetSchadennetzKoop does this twice, once for filialeVuKoop.Snetz_id inside the insurer route and once for gutachtenFiliale.Snetz_id in the general fallback. GetSchadennetz does it a third time. Each copy carries the same German comment and the same lambda, so the partner rule has three textual owners.

The insurer route is the second weakness. Inside the try it nests the checks on gutachten.Ssh, on versicherung.Koop, on vuKoop?.Id, on the three ids of filialeVuKoop, and on verbindungFiliale. The actual decision sits at the bottom of that nesting, which makes the route hard to follow. It also puts the point where koopVerbindung gets set far from where koopVerbindung is declared. That declaration currently sits before the Gutachten is even loaded.

I considered pulling everything into shared helpers: the connect/disconnect ownership, the loading of connections, Gutachten and Filiale, and both routes. That would touch almost every line of both methods. It would also hide the early returns that the inline comments describe, such as the Gutachten never being loaded when no connections are stored. The connection handling is short and already correct in both methods, so I leave it in place. The real duplication is the partner lookup, and the real awkwardness is the nested route, so those are what I extract.

The first helper, FindPartnerVerbindung, takes the list and the Filiale-level connection that was already found. It returns null when that connection is null. Otherwise it returns the List.Find result for the same Partnernr and an empty Filialnr. I pass the found connection rather than a Snetz_id on purpose. The Find by Id then stays at each call site with the Snetz_id it compares against, and I do not need to commit to a parameter type for Snetz_id in a helper signature. Each call site keeps its own guard, too. The general fallback in GetSchadennetzKoop checks gutachtenFiliale.Snetz_id > 0 first. GetSchadennetz does not, and it still matches a connection whose Id is 0 when the Filiale's Snetz_id is 0.

The second helper, FindVuKoopVerbindung, holds the insurer cooperation route. It uses early returns instead of nesting. The call site still checks gutachten.Ssh == 0, so the Versicherung is only loaded under the same condition as today. Inside the helper the Versicherung is loaded by gutachten.Vunr_id. When Koop equals string.Empty the route ends with null; this is exactly the negation of the existing `!= string.Empty` test. A null Koop still passes on to GetVuKoop, as it does today.

The vuKoop check becomes `!(vuKoop?.Id > 0)`. A lifted comparison with a null operand yields false, so a null vuKoop still ends the route. The three-id check on filialeVuKoop is likewise written as the negation of the original conjunction rather than as a De Morgan rewrite with `<= 0`. If any of those ids is nullable, `null <= 0` is false just like `null > 0`. A rewritten form would then let a record with a null id through, while the negated form cannot change meaning.

The helper signatures need the collection type. The methods today hold the result of SchadennetzVerbindungDataAccess.Load() in a var and call Count and Find with a predicate lambda, so it is probably a List<SchadennetzVerbindungData>. I type the parameters as that and add the System.Collections.Generic import. If Load returns a type derived from List, it still converts. This is the one assumption that the build has to confirm.

In GetSchadennetzKoop the declaration of koopVerbindung moves down to the insurer route, under the existing comment about insurer-dependent Filialen. The general fallback then reads as a lookup of verbindungFiliale followed by one call to FindPartnerVerbindung. GetSchadennetz no longer needs its own koopVerbindung variable at all: it looks up verbindungFiliale and returns the helper's result directly. The comment stating that null means the Filiale's connection or its partner-level entry is missing stays true and stays above that return.

The order of database calls stays the same. In GetSchadennetzKoop it remains connections, Gutachten, Filiale, then Versicherung, the VuKoop from Stammdaten and FilialeVuKoop, all inside the same try and finally. An exception from any of those loads still leaves through the finally block and disconnects only a connection the method opened itself. Places that would throw a NullReferenceException today still do so: a Filiale that does not load, a Versicherung that does not load, or a FilialeVuKoop that does not load. I am refactoring, not adding guards, and callers get the same exceptions as before.

As a first example, take a Gutachten with Ssh 0 whose Versicherung has a non-empty Koop that resolves to a vuKoop with Id 7. Its FilialeVuKoop record has Filiale_id, Vukoop_id and Snetz_id all positive, with Snetz_id 12. Connection 12 has Partnernr "P1" and Filialnr "F3", and connection 4 has Partnernr "P1" and an empty Filialnr. Today the nested route finds connection 12 and then connection 4, and the fallback is skipped because koopVerbindung is set. With the helpers, FindVuKoopVerbindung finds 12 and FindPartnerVerbindung returns 4, so the fallback is again skipped. Both give connection 4.

As a second example, take a Gutachten with Ssh 1 whose Filiale has Snetz_id 0, with a stored connection whose Id is 0. GetSchadennetzKoop skips the insurer route because Ssh is not 0, and skips the fallback because Snetz_id is not greater than 0, so it returns null before and after. GetSchadennetz has no positive-id guard. It finds connection 0 and returns the first partner-level entry with that connection's Partnernr, or null if there is none, in both versions.

The StatusVerfolgung code calls only GetSchadennetzKoop, with a dbEngine and a Gutachten id. The signature, the ArgumentNullException for a null dbEngine, and the connection ownership are all untouched, so those calls compile and get the same results. The new helpers are private and static, so nothing outside the class can depend on them. The header comment of the file gets one clarification: a single shared lookup now performs the partner step for both methods and both routes.

Tests should check each of the following. Both examples above must give the same results as today. The general fallback must still be used when the insurer route ends early at each of its stops: empty Koop, vuKoop missing or with Id 0, or a FilialeVuKoop with any id not positive. When the Filiale-level connection exists but no connection with the same Partnernr has an empty Filialnr, the result must be null. When several partner-level entries exist, the first one in list order must be returned. With a caller-opened connection, the connection must still be open after either method returns.

@@ -2,12 +2,13 @@
  * Finds the damage-network connection (SchadennetzVerbindungData) that applies to a Gutachten.
  * Both methods open the database connection only if it is closed, and in finally close only a
  * connection they opened themselves. They load all connections, then the Gutachten and its
- * Filiale, and match a connection by Snetz_id. From that match they return the first connection
- * with the same Partnernr and an empty Filialnr. GetSchadennetzKoop first tries an insurer
+ * Filiale, and match a connection by Snetz_id. From that match one shared lookup returns the first
+ * connection with the same Partnernr and an empty Filialnr. GetSchadennetzKoop first tries an insurer
  * cooperation route when Ssh is 0 and falls back to the Filiale's own Snetz_id; GetSchadennetz
  * uses only the Filiale. Null means nothing matched.
  */
 using System;
+using System.Collections.Generic;
 using DorleRix.Basis;
 using DorleRix.Data;
 using DorleRix.DataAccess;
@@ -52,7 +53,6 @@
                     return null;
                 }
 
-                SchadennetzVerbindungData koopVerbindung = null;
                 GutachtenDataAccess gutachtenDataAccess = new GutachtenDataAccess(dbEngine);
                 GutachtenData gutachten = gutachtenDataAccess.Load(gutachtenId);
                 // A missing Gutachten or one with a non-positive id gives null.
@@ -66,51 +66,17 @@
                 FilialeData gutachtenFiliale = filialeDataAccess.Load(gutachten.Filiale_id);
 
                 //Erst für von der Versicherung abhängige Filialen suchen
+                SchadennetzVerbindungData koopVerbindung = null;
                 if (gutachten.Ssh == 0)
                 {
-                    VersicherungDataAccess versicherungDataAccess = new VersicherungDataAccess(dbEngine);
-                    VersicherungData versicherung = versicherungDataAccess.Load(gutachten.Vunr_id);
-                    if (versicherung.Koop != string.Empty)
-                    {
-                        StammdatenDataAccess stammdatenDataAccess = new StammdatenDataAccess(dbEngine);
-                        var vuKoop = stammdatenDataAccess.GetVuKoop(versicherung.Koop);
-                        // A null vuKoop makes the lifted comparison false, so the route stops
-                        // here.
-                        if (vuKoop?.Id > 0)
-                        {
-                            FilialeVuKoopDataAccess filialeVuKoopDataAccess =
-                                new FilialeVuKoopDataAccess(dbEngine);
-                            FilialeVuKoopData filialeVuKoop = filialeVuKoopDataAccess.Load(
-                                gutachtenFiliale.Id,
-                                vuKoop.Id);
-                            // The Filiale, VuKoop and Schadennetz ids must all be positive before
-                            // the record is used.
-                            if (filialeVuKoop.Filiale_id > 0 && filialeVuKoop.Vukoop_id > 0 &&
-                                filialeVuKoop.Snetz_id > 0)
-                            {
-                                // List.Find returns the first match or null.
-                                var verbindungFiliale = allSchadennetzVerbindungInfos.Find(match => match.Id == filialeVuKoop.Snetz_id);
-                                if (verbindungFiliale != null)
-                                {
-                                    //Suchen nach einer Verbindung, die die gleiche Partnernummer hat, die nur die Filialnr leer ist
-                                    koopVerbindung = allSchadennetzVerbindungInfos.Find(
-                                        match => match.Partnernr == verbindungFiliale.Partnernr && string.IsNullOrEmpty(match.Filialnr));
-                                }
-                            }
-                        }
-                    }
+                    koopVerbindung = FindVuKoopVerbindung(dbEngine, allSchadennetzVerbindungInfos, gutachten, gutachtenFiliale);
                 }
 
                 // Allgemeine Kooperation
                 if (koopVerbindung == null && gutachtenFiliale.Snetz_id > 0)
                 {
                     var verbindungFiliale = allSchadennetzVerbindungInfos.Find(match => match.Id == gutachtenFiliale.Snetz_id);
-                    if (verbindungFiliale != null)
-                    {
-                        //Suchen nach einer Verbindung, die die gleiche Partnernummer hat, die nur die Filialnr leer ist
-                        koopVerbindung = allSchadennetzVerbindungInfos.Find(
-                            match => match.Partnernr == verbindungFiliale.Partnernr && string.IsNullOrEmpty(match.Filialnr));
-                    }
+                    koopVerbindung = FindPartnerVerbindung(allSchadennetzVerbindungInfos, verbindungFiliale);
                 }
 
                 // Null when neither route finds a partner-level entry.
@@ -162,8 +128,6 @@
                     return null;
                 }
 
-                SchadennetzVerbindungData koopVerbindung = null;
-
                 //Filiale ermitteln
                 FilialeDataAccess filialeDataAccess = new FilialeDataAccess(dbEngine);
                 FilialeData gutachtenFiliale = filialeDataAccess.Load(gutachten.Filiale_id);
@@ -171,15 +135,9 @@
                 // There is no check for Snetz_id > 0 here, so a Filiale with Snetz_id 0 matches
                 // only a connection whose Id is 0.
                 var verbindungFiliale = allSchadennetzVerbindungInfos.Find(match => match.Id == gutachtenFiliale.Snetz_id);
-                if (verbindungFiliale != null)
-                {
-                    //Suchen nach einer Verbindung, die die gleiche Partnernummer hat, die nur die Filialnr leer ist
-                    koopVerbindung = allSchadennetzVerbindungInfos.Find(
-                        match => match.Partnernr == verbindungFiliale.Partnernr && string.IsNullOrEmpty(match.Filialnr));
-                }
 
                 // Null when the Filiale's connection or its partner-level entry is missing.
-                return koopVerbindung;
+                return FindPartnerVerbindung(allSchadennetzVerbindungInfos, verbindungFiliale);
             }
             finally
             {
@@ -188,6 +146,59 @@
                     dbEngine.Disconnect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ermittelt die Schadennetz-Verbindung über die Kooperation der Versicherung des Gutachtens
+        /// </summary>
+        /// <returns>Die Verbindung auf Partnerebene oder null, wenn die Kooperation nicht greift</returns>
+        private static SchadennetzVerbindungData FindVuKoopVerbindung(DatabaseEngine dbEngine,
+            List<SchadennetzVerbindungData> allSchadennetzVerbindungInfos, GutachtenData gutachten,
+            FilialeData gutachtenFiliale)
+        {
+            VersicherungDataAccess versicherungDataAccess = new VersicherungDataAccess(dbEngine);
+            VersicherungData versicherung = versicherungDataAccess.Load(gutachten.Vunr_id);
+            if (versicherung.Koop == string.Empty)
+            {
+                return null;
+            }
+
+            StammdatenDataAccess stammdatenDataAccess = new StammdatenDataAccess(dbEngine);
+            var vuKoop = stammdatenDataAccess.GetVuKoop(versicherung.Koop);
+            // A null vuKoop makes the lifted comparison false, so the route stops here.
+            if (!(vuKoop?.Id > 0))
+            {
+                return null;
+            }
+
+            FilialeVuKoopDataAccess filialeVuKoopDataAccess = new FilialeVuKoopDataAccess(dbEngine);
+            FilialeVuKoopData filialeVuKoop = filialeVuKoopDataAccess.Load(gutachtenFiliale.Id, vuKoop.Id);
+            // The Filiale, VuKoop and Schadennetz ids must all be positive before the record is used.
+            if (!(filialeVuKoop.Filiale_id > 0 && filialeVuKoop.Vukoop_id > 0 && filialeVuKoop.Snetz_id > 0))
+            {
+                return null;
+            }
+
+            var verbindungFiliale = allSchadennetzVerbindungInfos.Find(match => match.Id == filialeVuKoop.Snetz_id);
+            return FindPartnerVerbindung(allSchadennetzVerbindungInfos, verbindungFiliale);
+        }
+
+        /// <summary>
+        /// Sucht zur Verbindung einer Filiale die Verbindung mit gleicher Partnernummer und leerer Filialnr
+        /// </summary>
+        /// <returns>Die Verbindung auf Partnerebene oder null</returns>
+        private static SchadennetzVerbindungData FindPartnerVerbindung(
+            List<SchadennetzVerbindungData> allSchadennetzVerbindungInfos, SchadennetzVerbindungData verbindungFiliale)
+        {
+            if (verbindungFiliale == null)
+            {
+                return null;
+            }
+
+            //Suchen nach einer Verbindung, die die gleiche Partnernummer hat, die nur die Filialnr leer ist
+            // List.Find returns the first match or null.
+            return allSchadennetzVerbindungInfos.Find(
+                match => match.Partnernr == verbindungFiliale.Partnernr && string.IsNullOrEmpty(match.Filialnr));
         }
     }
 }
